DecryptUrl does not recognise a token that is empty, cut off inside its IV, or ends right after it. Decryption carries on, and the caller can get empty text that looks like a successful result. Such tokens should count as failures: console message, null result.

The loop that fills the IV breaks as soon as a read returns nothing, and the code then goes straight on to take the key bytes. Nothing compares totalRead with the length of the IV, so a half-filled IV is treated like a complete one. Nothing asks whether any bytes remain for the ciphertext either. A decryptor given no ciphertext at all probably ends cleanly with no plaintext, so a mangled link comes out as an empty string. That contradicts the file's opening comment, which says failures are written to the console and reported as null.

I want to put both checks directly after the loop, because that is where the number of IV bytes really read is known and the stream sits at the start of the ciphertext. Throwing a CryptographicException fits the convention described at the top: the failure handling should print it and hand back null, so callers need no new kind of handling. Testing the decrypted text for emptiness would be weaker, since it looks at a symptom and cannot say what is wrong with the token. Two separate messages tell a cut IV from a missing ciphertext.

Take the token "YWJj", which decodes to three bytes. Today the first read sets totalRead to 3, the next read returns 0, the loop breaks and decryption proceeds with an IV that is mostly unfilled. With the check, it stops with "The token ends inside its IV: 3 of 16 bytes." An empty token behaves the same way with 0 of 16. A token of exactly 16 bytes fills the IV but leaves the stream at its end, so it fails with the message about no ciphertext.

A genuine token always carries ciphertext after the IV, so it passes both checks untouched. A ciphertext cut in the middle of a block also passes them and is left to the decryptor, as now. Tests should pin null for the empty, three-byte and sixteen-byte tokens, plus an ordinary round trip. Callers will notice that these short tokens now give null where they could get empty text, so the opening comment should say so.

@@ -2,8 +2,9 @@
  * Encrypts a string with AES under a UTF-8 key and turns the result into a URL-friendly Base64
  * token, and reverses that. The token is the random IV followed by the ciphertext, Base64-encoded,
  * with '+', '/' and '=' swapped for '~', '_' and '-'. DecryptUrl undoes the swap, reads the IV
- * back from the front and decrypts the rest with the same key. Both methods write failures to the
- * console and return null instead of throwing.
+ * back from the front and decrypts the rest with the same key. A token too short to hold a whole
+ * IV and some ciphertext counts as a failure, since GetEncryptedUrl never produces one. Both
+ * methods write failures to the console and return null instead of throwing.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -86,6 +87,16 @@
                         byteRead -= num;
                     }
 
+                    // The loop ends quietly on a short token, and a missing ciphertext could pass
+                    // for an empty message, so both cases are turned into failures here.
+                    if (totalRead < IV.Length)
+                        throw new CryptographicException(
+                            $"The token ends inside its IV: {totalRead} of {IV.Length} bytes.");
+
+                    if (memStream.Position == memStream.Length)
+                        throw new CryptographicException(
+                            "The token holds an IV but no ciphertext.");
+
                     byte[] keyArray = System.Text.Encoding.UTF8.GetBytes(keyString);
 
                     using (CryptoStream cryptoStream = new CryptoStream(
